The return-to-base objective counts as complete the instant the ship is landed at a mission-end station, so a brief touch-and-go registers as a finished return. Mission code should be able to demand that the ship stays landed there for a chosen number of whole seconds before the objective completes. Leaving early, or moving to another station, starts the wait over, and so does changing the demanded time. While a wait is demanded, progress should count the seconds landed out of the seconds demanded. With no wait demanded, state and progress must stay exactly as they are today.

The objective decides its state from a single instantaneous reading. GetCurrentObjectiveState asks the motion controller for the ship state and the navigation system for the station, and answers Complete when the ship is Landed, the station is not null and IsMissionEnd is true. Nothing remembers how long that has held, so the first read after touchdown is already a finished return, and a read just after take-off is InProgress again.

That is fine as a definition of being at base, but weak as a definition of having returned. A pilot who bounces on the pad satisfies it for as long as the bounce lasts, and anything that samples the state in that window sees Complete. The class has no way to express a stay, because its only memory is m_isRequired, which concerns whether completion is needed and not when it happens.

I want the wait to be something a caller asks for, with zero as the default. ObjectiveManager creates this objective through the parameterless constructor and only sets the required flag on it, so a wait that applied by itself would delay completion for every mission at once. With zero seconds demanded, the condition has to collapse to the present one, and that is the property I check first in the design.

The information needed is small: which mission-end station the ship is on, and when it was first seen there. I keep the station in m_heldStation and the moment in m_heldSinceTime. A null station doubles as "no wait running", so there is no separate flag that could disagree with it. Remembering the station and not just a boolean also means that turning up at a different mission end starts a new wait, even if no read happened during the flight between the two.

The landing test itself stays as it is, with the same two lookups and the same three-part condition. It moves into a helper that returns the station or null, and a second small helper compares that with the remembered station. When they differ, it stores the new one and stamps Time.time. When they match, it does nothing, so calling it several times in a frame is harmless.

I prefer a time stamp to summing Time.deltaTime. Summing is only right if the method runs exactly once per frame, while the state can be asked for any number of times, and GetProgressValue already asks for it too. A stamp gives the same answer however often it is read. Time.time also follows the game's time scale, so a paused game does not use up the wait. If landing opens a screen that freezes time, the wait would freeze with it, and that has to be checked before a mission demands one.

RunUpdateCheck is empty now and is the natural place to notice landings and departures. It probably runs regularly from the manager, but I do not want correctness to hang on that, so GetCurrentObjectiveState refreshes the tracking as well. There is a trap here: RunUpdateCheck currently touches nothing, so it is safe even when no ship exists. Walking the ship spawner chain from it unconditionally could introduce a null reference for callers who never asked for a wait. I therefore have it do work only when the demanded time is above zero.

Take a ship that lands on a mission end at time 100 with no wait demanded. Under the present lines the state at 100 is Complete and progress is 1 of 1. Under the new lines the station is stored with stamp 100, the held time is 0, and 0 is at least 0, so the state is Complete. GetProgressValue then returns the maximum, which is 1. In flight, the stored station is null, the state is InProgress and the held time reads as 0, giving 0 of 1 as now.

Now demand 5 seconds before the same landing, first seen at time 100. At 103.5 the present lines would say Complete, because they only look at the moment. The new lines see 3.5 seconds against 5, answer InProgress, and report 3 of 5. At 105 the held time reaches 5, the comparison includes equality, and the result is Complete with 5 of 5. If the ship lifts off at 103.5 instead, the next read clears the station and progress drops to 0 of 5.

Progress has to agree with the state, otherwise a display could show a full count beside an unfinished objective. I get that by letting the state decide first: Complete returns GetProgressMaxValue, and anything else returns the held time rounded down. Because an unfinished wait is always shorter than the demanded whole number of seconds, the rounded value can never reach the maximum early. The maximum is the demanded seconds, but never less than 1, which keeps today's 1 when nothing is demanded.

I considered exposing the remaining time through the timer instead, and decided against it. The class comment states that this objective has no timer, and a timer on an objective probably suggests a deadline to whatever displays it. Waiting on the pad is not something the player can fail, so counting up through progress fits better and leaves that statement true.

Changing the demanded time needs a clear rule. The manager pushes the required flag in from outside, and a caller may well push the wait in the same repeated way, so setting the same value again must not restart anything or the objective could never finish. Only a different value clears the station and starts over. Negative input is treated as zero, since a negative wait has no sensible meaning and would otherwise leave the stored number differing from its effect.

One limit remains. If the ship leaves and lands again at the same station between two reads, the tracking cannot tell, and the earlier stamp survives. With regular updates that gap is too short for a real departure, so I accept it. Completion also still goes away on take-off; the wait delays the answer but does not latch it, which matches the comment already sitting in the state method.

Tests should pin the default first: landed at a mission end gives Complete and 1 of 1 immediately, and a station that is not a mission end gives InProgress and 0 of 1. With a wait of 5 they should cover a time just short of it, exactly 5, a departure midway, a switch of station, and repeating the same demand midway without losing progress. A last case should call RunUpdateCheck with no wait demanded and no ship present and expect no exception. No mission demands a wait until calling code asks for one, so that remains a follow-up on the caller's side.

@@ -1,6 +1,8 @@
 /*
- * Objective complete while the ship is landed at a station marked as mission end. It never fails
- * and has no timer. Progress is reported as 0 or 1 of 1. It identifies itself as the
+ * Objective complete while the ship is landed at a station marked as mission end, once it has
+ * stayed there for the demanded number of seconds (none by default). It never fails and has no
+ * timer. Progress is reported as 0 or 1 of 1, or as seconds landed out of the seconds demanded
+ * when SetRequiredLandedSeconds has asked for a wait. It identifies itself as the
  * return-to-base objective and is required only when SetIsRequired(true) has been called.
  */
 using UnityEngine;
@@ -11,6 +13,21 @@
     /// False until SetIsRequired sets it.
     /// </summary>
     private bool m_isRequired;
+
+    /// <summary>
+    /// Whole seconds the ship must stay landed before completion. Zero completes on landing.
+    /// </summary>
+    private int m_requiredLandedSeconds;
+
+    /// <summary>
+    /// The mission end the ship was last seen landed at, or null while no wait is running.
+    /// </summary>
+    private LandableStation m_heldStation;
+
+    /// <summary>
+    /// Game time at which m_heldStation was first seen. Meaningless while that is null.
+    /// </summary>
+    private float m_heldSinceTime;
     
     public ObjectiveManager.MissionObjectiveInProgressDisplayType GetDisplayType()
     {
@@ -30,6 +47,11 @@
 
     public void RunUpdateCheck()
     {
+        // Without a demanded wait there is nothing to track, and the ship is left alone.
+        if (m_requiredLandedSeconds > 0)
+        {
+            UpdateLandedHold();
+        }
     }
 
     public PhasmidChampionData GetChampion()
@@ -55,44 +77,85 @@
     public ObjectiveManager.MissionObjectiveState GetCurrentObjectiveState()
     {
         // The state is read fresh on every call, so taking off returns the objective to
-        // InProgress.
+        // InProgress and starts any demanded wait over.
+        UpdateLandedHold();
+
+        if (m_heldStation != null && GetHeldSeconds() >= m_requiredLandedSeconds)
+        {
+            return ObjectiveManager.MissionObjectiveState.Complete;
+        }
+
+        return ObjectiveManager.MissionObjectiveState.InProgress;
+    }
+
+    /// <summary>
+    /// Restarts the wait when the ship lands, leaves or turns up at another mission end.
+    /// Safe to call any number of times per frame.
+    /// </summary>
+    private void UpdateLandedHold()
+    {
+        LandableStation missionEnd = GetLandedMissionEnd();
+
+        if (missionEnd != m_heldStation)
+        {
+            m_heldStation = missionEnd;
+            m_heldSinceTime = Time.time;
+        }
+    }
+
+    private float GetHeldSeconds()
+    {
+        if (m_heldStation == null)
+        {
+            return 0;
+        }
+
+        return Time.time - m_heldSinceTime;
+    }
+
+    /// <summary>
+    /// The mission end the ship is landed at right now, or null.
+    /// </summary>
+    private LandableStation GetLandedMissionEnd()
+    {
         PlayerShipMotionControl.CurrentShipState shipState = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetCurrentState();
         
         LandableStation landedAt = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetNavigationSystem().GetLandedAt();
 
         if (shipState == PlayerShipMotionControl.CurrentShipState.Landed && landedAt != null && landedAt.IsMissionEnd())
         {
-            return ObjectiveManager.MissionObjectiveState.Complete;
+            return landedAt;
         }
         else
         {
-            return ObjectiveManager.MissionObjectiveState.InProgress;
+            return null;
         }
     }
 
     public int GetProgressMaxValue()
     {
-        return 1;
-    }
-
-    /// <summary>
-    /// Mirrors the state: 1 of 1 while landed at a mission end, otherwise 0 of 1.
+        return Mathf.Max(1, m_requiredLandedSeconds);
+    }
+
+    /// <summary>
+    /// Mirrors the state: the maximum when complete, otherwise the whole seconds landed so far,
+    /// which is 0 unless a wait is running.
     /// </summary>
     public int GetProgressValue()
     {
         if (GetCurrentObjectiveState() == ObjectiveManager.MissionObjectiveState.Complete)
         {
-            return 1;
-        }
-
+            return GetProgressMaxValue();
+        }
+
+        return Mathf.FloorToInt(GetHeldSeconds());
+    }
+
+    public int GetTimer()
+    {
         return 0;
     }
 
-    public int GetTimer()
-    {
-        return 0;
-    }
-
     public bool IsCompletionRequired()
     {
         return m_isRequired;
@@ -111,6 +174,21 @@
         m_isRequired = required;
     }
 
+    /// <summary>
+    /// Demands that the ship stays landed this long before the objective completes. Negative
+    /// values count as zero. A changed value starts the wait over, the same value does not.
+    /// </summary>
+    public void SetRequiredLandedSeconds(int seconds)
+    {
+        int newSeconds = Mathf.Max(0, seconds);
+
+        if (newSeconds != m_requiredLandedSeconds)
+        {
+            m_requiredLandedSeconds = newSeconds;
+            m_heldStation = null;
+        }
+    }
+
     public bool IsFollowUpReturnToBaseObjectiveMandatory()
     {
         return false;
